With DeleteRowOnDeleteKey on, pressing Delete removes every selected row at once, and the form hosting the grid gets no say. One stray key press can throw away many rows. The host should be told beforehand which rows are about to go, in grid order and without the blank new-record row, and be able to refuse the whole removal. A refused key press must still count as handled, and nothing should be removed if the host clears the selection while being asked. Derived grids should be able to decide too. Grids that don't use this must behave as today.

The Delete branch in ProcessDialogKey checks four things: EditMode is EditOnEnter, DeleteRowOnDeleteKey is on, the key is exactly Keys.Delete, and SelectedRows.Count is above zero. When all four hold, it calls RemoveSelectedRows straight away and returns true. Nothing between the check and the removal lets anyone outside the grid object.

The platform grid has an event for this purpose, UserDeletingRow, but it belongs to the grid's own handling of the Delete key. This branch returns true without calling the base method, so that handling doesn't run from here. RemoveSelectedRows probably takes the rows out through the row collection, which doesn't raise UserDeletingRow either. That still has to be checked, because if it does raise the event, a host subscribed to both would be asked twice.

A multi-row selection is what makes this matter. This grid exists to keep large selections alive, so a single key press can easily cover a dozen rows. A host that wants to ask "remove these rows?" or to protect certain rows currently has to switch DeleteRowOnDeleteKey off and write its own key handling.

I want one cancellable event, raised once per key press with all the affected rows. Raising UserDeletingRow per row is the obvious alternative, but a confirmation prompt would then appear once for every row, and a refusal halfway through would leave a partial removal. It would also change what existing UserDeletingRow subscribers receive. A separate event, SelectedRowsRemoving, avoids both problems.

A built-in message box switched on by a property is another option. I don't like it, because the grid would then own the wording and the language of the prompt, and it still couldn't express a rule such as "this row is mandatory". With an event the host can show its own prompt or apply its own rule without any dialog.

The arguments class derives from CancelEventArgs, so cancelling works the way every Windows Forms developer expects. It adds a Rows list, which is a read-only copy. A handler that could edit the list might believe that taking a row out of it spares that row, and that would be false, since the removal works on the grid's selection. The class goes after the grid class in the file because the forms designer wants the designable class to come first.

SelectedRows doesn't promise grid order, so I sort the collected rows by Index before handing them over. The selection can also contain the blank row for new records. It isn't a record, and a prompt that counts it would be off by one, so I leave it out of the list. If it is the only selected row, there is nothing to ask about: the event stays silent and RemoveSelectedRows is called just as it is now. Whatever that call does with the blank row today, it keeps doing.

Take a grid in EditOnEnter mode with DeleteRowOnDeleteKey on, where the user has selected row 4, then row 2, then the blank row at index 7. At present Delete goes directly to RemoveSelectedRows and the host hears nothing first. With the event, the handler receives two rows, index 2 followed by index 4. If it sets Cancel, RemoveSelectedRows isn't called and the selection stays as the handler left it. If it leaves Cancel alone, RemoveSelectedRows runs on the same selection as before.

A refused removal still returns true from ProcessDialogKey. Falling through to the base call would pass the same Delete on to the default processing, which might act on the cell being edited or on the rows themselves. Someone who has just answered "no" shouldn't see any effect from that key press. The comment above the condition says the key is marked as handled, so I extend it to cover the refused case.

Handlers run arbitrary code, and one of them may clear the selection or remove rows itself. The branch condition has guaranteed RemoveSelectedRows at least one selected row, and I want to keep that guarantee, so SelectedRows.Count is read again after the event returns. If it has dropped to zero, nothing more is removed. If the handler merely changes the selection, the removal follows the new selection rather than the list in the arguments. I accept that and say so in the event's documentation, because removing rows by a different route would mean no longer using RemoveSelectedRows.

Raising the event goes through a protected virtual OnSelectedRowsRemoving, following the usual pattern, so a derived grid can decide without subscribing to itself. Collecting the rows and reading the answer sit in a private method, ConfirmRemoveSelectedRows, which keeps ProcessDialogKey down to a single extra condition. The only new import is System.Collections.Generic, for the list.

Existing hosts keep what they have. The page that edits legend column definitions sets DeleteRowOnDeleteKey to true and subscribes to nothing new, so Cancel stays false, the selection is untouched and the removal proceeds. The option itself keeps its name, its default and the same four conditions. The branch doesn't consult AllowUserToDeleteRows today, and I leave that alone, since respecting it would change results for grids that rely on the option.

Tests should pin down that with no subscriber the selected rows go as before, that one key press raises the event exactly once however many rows are selected, and that Rows comes in ascending index order without the blank row. They should also show that cancelling keeps every row and still reports the key as handled, that a handler which clears the selection causes no removal, and that selecting only the blank row raises no event. ProcessDialogKey is protected, so a small derived grid in the test is the simplest way to reach it.

@@ -3,9 +3,11 @@
  * key, a cell that is already selected and whose column's cell type carries
  * DataGridViewMultiSelectEditableAttribute. The selection is saved on mouse down and restored on
  * each SelectionChanged until mouse up clears it. A guard flag stops the restore from re-entering
- * the handler. Optionally, the Delete key removes the selected rows.
+ * the handler. Optionally, the Delete key removes the selected rows, after the host has had the
+ * chance to cancel the removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.DataGridView.Internal;
 
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Grid supported multiple select on cell content via attribute <see cref="DataGridViewMultiSelectEditableAttribute"/>
+    /// With <see cref="DeleteRowOnDeleteKey"/> on, the Delete key removes the selected rows in
+    /// EditOnEnter mode, unless <see cref="SelectedRowsRemoving"/> is cancelled.
     /// </summary>
     public class MultiSelectDataGridView : System.Windows.Forms.DataGridView
     {
@@ -52,6 +56,18 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised once per key press, before the Delete key removes the selected rows. Setting
+        /// Cancel keeps all of them. The removal works on the selection as the handlers leave it.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Occurs before the Delete key removes the selected rows.")]
+        public event EventHandler<SelectedRowsRemovingEventArgs> SelectedRowsRemoving;
+
+        #endregion
+
         #region Event Handlers Overrides
 
         protected override void SetSelectedCellCore(int columnIndex, int rowIndex, bool selected)
@@ -62,6 +78,42 @@
         protected override void SetSelectedRowCore(int rowIndex, bool selected)
         {
             base.SetSelectedRowCore(rowIndex, selected);
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectedRowsRemoving"/>.
+        /// </summary>
+        protected virtual void OnSelectedRowsRemoving(SelectedRowsRemovingEventArgs e)
+        {
+            EventHandler<SelectedRowsRemovingEventArgs> handler = SelectedRowsRemoving;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Asks the host whether the selected rows may be removed.
+        /// </summary>
+        private bool ConfirmRemoveSelectedRows()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in SelectedRows)
+            {
+                // The blank row for new records is not a record, so the host is not asked about it.
+                if (!row.IsNewRow)
+                    rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+                return true;
+
+            // SelectedRows does not promise grid order.
+            rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+            var args = new SelectedRowsRemovingEventArgs(rows);
+            OnSelectedRowsRemoving(args);
+
+            // A handler may have cleared the selection itself.
+            return !args.Cancel && SelectedRows.Count > 0;
         }
 
         protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
@@ -120,17 +172,41 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Delete removes rows only in EditOnEnter mode, with DeleteRowOnDeleteKey on and at
-            // least one whole row selected. Returning true marks the key as handled.
+            // least one whole row selected. Returning true marks the key as handled, also when the
+            // host has cancelled the removal.
             if (EditMode == DataGridViewEditMode.EditOnEnter &&
                  DeleteRowOnDeleteKey &&
                  keyData == Keys.Delete &&
                  SelectedRows.Count > 0)
             {
-                this.RemoveSelectedRows();
+                if (ConfirmRemoveSelectedRows())
+                    this.RemoveSelectedRows();
                 return true;
             }
             return base.ProcessDialogKey(keyData);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Data of <see cref="MultiSelectDataGridView.SelectedRowsRemoving"/>.
+    /// </summary>
+    public class SelectedRowsRemovingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private readonly IList<DataGridViewRow> m_Rows;
+
+        public SelectedRowsRemovingEventArgs(IList<DataGridViewRow> rows)
+        {
+            m_Rows = new List<DataGridViewRow>(rows).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The rows about to be removed, in grid order and without the row for new records. The
+        /// list is read-only.
+        /// </summary>
+        public IList<DataGridViewRow> Rows
+        {
+            get { return m_Rows; }
+        }
     }
 }
